Voice talk in pull mode hands the SDK a data callback, but that callback has an empty body. Every audio packet the device sends during a talk session is thrown away, so the application cannot play, record or monitor the incoming audio. We want callers to be able to subscribe to the received audio data on a VoiceTalk instance. Each notification should carry the talk handle, the audio bytes and the audio flag the SDK reports. The documentation should state which connect mode delivers data and on which thread the notifications arrive.

In pull mode, StartVoice calls NET_DVR_StartVoiceCom_V30 with the instance field _voiceDataCallBack. That field is bound to the private method VoiceDataCallBack. The method receives the talk handle, a byte array, the size the SDK reports, an audio flag and the user pointer, and then does nothing with them. The plumbing to receive audio is already in place, and the field is kept alive on purpose. The data simply has no way out of the class. This is the obvious gap: a voice-talk wrapper that can open a session but cannot pass on what it hears.

The natural way out is a public event on the instance. The application creates a VoiceTalk, calls StartVoice on it and later calls StopVoice on the instance it probably stores on the device info. A subscriber can therefore attach to that same instance before StartVoice. An event fits the existing callback-driven design better than a polling method or an internal queue. The SDK already pushes data at its own pace, and buffering it inside this class would add memory and lifetime questions that the class does not need.

I use a standard EventHandler with a small EventArgs subclass. A custom delegate type would only add a name without adding anything. The args carry VoiceHandle, Data and AudioFlag, copied straight from the callback parameters. I do not interpret the audio flag in code or comments. The class has no knowledge of what its values mean, so subscribers get it exactly as the SDK passed it and can filter on it themselves. The talk handle is included because the handle stored in _voiceHandle is static and shared across instances. It is also assigned from the return value of NET_DVR_StartVoiceCom_V30, so it may not be set yet when the first packets arrive. Passing the handle through the args avoids depending on that timing.

The byte array needs care. The SDK states the valid length in dwBufSize, and a marshalled array may not be exactly that long. I copy Math.Min of dwBufSize and the array length into a fresh array. Subscribers then see only the valid bytes, never read past the end, and can keep the data after the callback returns. The comparison is done in long so a very large uint cannot go negative when cast. A null buffer is treated like having no subscriber, and nothing is raised.

For example, if the SDK calls back with dwBufSize 160 and a 160-byte array, the current lines do nothing and the packet is lost. With the new lines, subscribers receive Data of length 160 along with the handle and flag. If the marshalled array is longer than the reported size, say 1024 bytes with dwBufSize 160, Data is still 160 bytes long. If the reported size is larger than the array, the copy stops at the array length instead of throwing.

The callback runs on an SDK thread, not the UI thread. That matters in an application built on System.Windows.Forms, where subscribers will want to touch controls. I state this in the event's documentation and point subscribers to marshalling onto the UI thread themselves. Doing that marshalling inside VoiceTalk would need a control or synchronization context that the class does not have.

An exception from a subscriber would otherwise escape from a delegate that native code invoked. That would most likely tear the process down rather than reach any managed caller. I wrap the handler call in a try/catch and drop the exception, with a comment explaining why. This is the one place where swallowing is the lesser evil: there is no managed caller to rethrow to, and losing one packet beats losing the process. The handler is read into a local before the null check so that unsubscribing on another thread between the check and the call cannot cause a null reference.

Push mode is different, and the change must not hide that. In that branch StartVoice only calls NET_DVR_VoiceRequest with the work IP, port and channel. No data callback is registered there; the handle later comes back through VoiceResponseCallBack. So the event is raised only for pull-mode sessions. I document that on StartVoice in a remarks block rather than pretending push mode is covered. Push-mode audio probably travels over the work port and is handled elsewhere, which would need a separate look.

Nothing else in the class changes behaviour. The constructor still registers the static response callback only once and still binds _voiceDataCallBack. StartVoice still refuses a second session while _voiceHandle is not -1 and returns the same results. StopVoice still stops and resets the handle. Existing callers that never subscribe see no difference, because the callback returns early when there is no handler.

The field comment on _voiceDataCallBack stays accurate: the delegate still has to stay alive for the session. I extend the comment to say that the delegate now forwards received audio to the new event, so a reader knows why the field is wired the way it is.

A test should cover a few cases. Invoking VoiceDataCallBack with no subscriber must do nothing. With a subscriber, it must raise exactly one event whose Data length equals the smaller of dwBufSize and the array length, with the same bytes, handle and flag passed in. A null buffer must raise no event, and a throwing subscriber must not propagate out of the callback. Because the method is private, such a test would probably go through reflection or a thin test hook. A manual check against a device in pull mode should show packets arriving between StartVoice and StopVoice, and none once StopVoice has run.

The new args type lives in the same namespace next to VoiceTalk, so the event can expose it without any new using directives. System already covers EventArgs, EventHandler, Math and Array.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// Raised for every block of talk audio the SDK delivers during a pull-mode session.
+        /// It is raised on an SDK thread, not the UI thread; subscribers that touch controls must
+        /// marshal the call themselves. Exceptions thrown by subscribers are not propagated.
+        /// </summary>
+        public event EventHandler<VoiceDataEventArgs> AudioDataReceived;
+
+        /// <summary>
         /// 声音对讲 start voice talk
         /// </summary>
         /// <param name="nLoginID"></param>
@@ -30,6 +37,10 @@
         /// Push Mode: Set callback function of intercom receiving audio data, the CLIENT will call it after receiving the audio data.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// In pull mode the audio data delivered by the SDK is raised through <see cref="AudioDataReceived"/>.
+        /// Push mode registers no data callback here, so the event is not raised for push-mode sessions.
+        /// </remarks>
         public bool StartVoice(int nLoginID, ConnectMode mode)
         {
             if (nLoginID < 0)
@@ -95,12 +106,33 @@
 
         private void VoiceDataCallBack(int lVoiceComHandle, byte[] pRecvDataBuffer, uint dwBufSize, byte byAudioFlag, IntPtr pUser)
         {
+            EventHandler<VoiceDataEventArgs> handler = AudioDataReceived;
+            if (handler == null || pRecvDataBuffer == null)
+            {
+                return;
+            }
+
+            // Copy only the dwBufSize bytes the SDK reports, bounded by the marshalled array, so
+            // subscribers may keep the data after the callback returns.
+            int length = (int)Math.Min((long)dwBufSize, (long)pRecvDataBuffer.Length);
+            byte[] data = new byte[length];
+            Array.Copy(pRecvDataBuffer, data, length);
+
+            try
+            {
+                handler(this, new VoiceDataEventArgs(lVoiceComHandle, data, byAudioFlag));
+            }
+            catch (Exception)
+            {
+                // This runs inside a native callback; an exception escaping here would take the
+                // process down, so a failing subscriber only loses this block of audio.
+            }
         }
 
 
         /// <summary>
         /// Kept in a field so the delegate passed to NET_DVR_StartVoiceCom_V30 stays alive for as
-        /// long as the talk session runs.
+        /// long as the talk session runs. It forwards received audio to AudioDataReceived.
         /// </summary>
         private HCNetSDK.VoiceDataCallBack _voiceDataCallBack = null;
         /// <summary>
@@ -114,4 +146,32 @@
         /// </summary>
         private static int _voiceHandle = -1;
     }
+
+    /// <summary>
+    /// Audio data received during a voice talk session.
+    /// </summary>
+    public class VoiceDataEventArgs : EventArgs
+    {
+        public VoiceDataEventArgs(int voiceHandle, byte[] data, byte audioFlag)
+        {
+            VoiceHandle = voiceHandle;
+            Data = data;
+            AudioFlag = audioFlag;
+        }
+
+        /// <summary>
+        /// Talk handle the SDK passed with this block of audio.
+        /// </summary>
+        public int VoiceHandle { get; private set; }
+
+        /// <summary>
+        /// The audio bytes, exactly as many as the SDK reported as valid.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Audio flag exactly as the SDK passed it.
+        /// </summary>
+        public byte AudioFlag { get; private set; }
+    }
 }
